When a complaint is created, each result item of the selected artists is handled one of three ways. It goes into the complaint, it goes into the fully accounted report, or it is dropped without a word. Concerts the user excluded, and concerts that still need manual matching, end up in none of the output files. The user is also never warned that unresolved concerts are being left out. The complaint step should record every skipped concert with the reason it was skipped. It should also ask for confirmation before leaving out concerts that are still unresolved.

CreateComplaint first builds the set of artists selected in the overview control. It then walks over every item in CheckResults that belongs to one of those artists. Items whose ReportedLivePerformanceStatus is NoFittingMatch or ReadyToComplain, and whose Exclude flag is false, are grouped per artist in dict and become the complaint. Items that are Ok or AlreadyCleared become FullyAccountedListItem rows in fullyAcc. No further branch exists, so every other item falls through silently, as the method's summary says: "Other statuses are ignored."

That silent drop hides two different kinds of item. The first kind is an excluded item. If it has a complaint status, the first condition rejects it because of the Exclude check, and the else-if rejects it because its status is neither Ok nor AlreadyCleared. The second kind is an item whose status is none of the four named ones. The help text for the artist detail view suggests these are the concerts marked red that still need a manual match. The help text says no concert may be marked red before a complaint can be created, but CreateComplaint never enforces or even mentions this. The user gets a success message while concerts are missing from every file. The output files therefore do not cover all concerts of the selected artists. Someone auditing a complaint later cannot tell whether a concert was left out deliberately or forgotten.

I want two things. Every item of a selected artist that is neither complained about nor fully accounted should go into a third CSV report, with the reason it was left out. Before the save dialog opens, the user should be asked whether to continue when some of those items are unresolved rather than excluded. Excluded items are a decision the user already made in the detail view, so they appear in the report but do not trigger the question.

For the collection I add a plain else branch after the Ok/AlreadyCleared branch. Because the branch comes after both existing conditions, it catches exactly the items that fall through today, and the two existing outcomes stay as they are. Each caught item becomes a row holding the event date, the artist, the event name, the venue, the status and a reason. Artist, event name and venue are built the same way the fully accounted rows build them, including GetAddressDisplay for the venue, so the reports line up side by side. The date is stored as text through string interpolation of Begin.OriginalValue. That way the row type does not depend on that value's exact type, and CsvParser probably prints it the same way either way. The status column is the enum's name, and a small helper supplies the reason text. It returns "Excluded by user" whenever Exclude is set. Otherwise it returns "Not resolved (status: …)" with the status name.

The row needs its own type. FullyAccountedListItem has no place for a status or a reason, and I do not want to change a type that other code and an existing CSV layout probably depend on. I add a private nested class with auto-properties next to CheckExecutionData, the only other nested helper here. CsvParser.Write is already called with a list of row objects. It most likely reads their public properties by reflection, which works the same for a private nested class, though that still has to be checked for a type that is not public. I considered putting the excluded and unresolved items into the fully accounted report with a marker, but that would make its name misleading and change its columns.

While collecting, I count the items that are not excluded in a local unresolvedCount. When dict is not empty, and before the SaveFileDialog is created, a positive count produces a Yes/No warning. The warning gives the number of unresolved concerts and asks whether to continue. Any answer other than Yes returns at once. That matches what cancelling the save dialog already does: nothing is written, no history is touched and no item is marked ComplaintCreated. The check sits after the dict.Count == 0 branch, so the "Nothing to report" path stays exactly as it is. I see no point in asking about unresolved items when nothing would be written anyway.

The new report is written inside the result == true block, with the same path and the same timestamp string in fileName as the other two reports. It uses the same ';' separator, header flag, Encoding.Default and log. It is written only when it has at least one row, so a clean run produces the same two files as today. The comment above the CSV calls says "Both CSV reports share one timestamp suffix", which becomes wrong, so I rewrite it to cover all reports and mention the condition for the third.

One consequence is worth stating. The new CsvParser.Write call uses the same log, so any warning it raises counts in the existing log.CountByType(EnumLogLevel.WARNING) check. Such a warning stops the history write and the ComplaintCreated marking, just as a warning from the other reports does today. I think that is right, because a report that failed to write is a reason to look at the log before marking anything as complained.

Here is an example. One artist is selected and has three items: a ReadyToComplain item that is not excluded, an Ok item, and a NoFittingMatch item with Exclude set. Today dict holds one item and fullyAcc one row. The excluded item appears nowhere, and after saving there are two CSV files besides the complaint. With the change, dict and fullyAcc are the same, unresolvedCount is 0 so no question is asked, and a third CSV holds one row whose reason is "Excluded by user".

In a second example, the artist also has a fourth item, not excluded, whose status is none of the four named ones. Today it is dropped the same way. With the change, unresolvedCount is 1, so before the save dialog the user sees "1 concert(s) of the selected artists are not resolved yet and will not be part of the complaint. Do you want to continue anyway?". Answering No leaves without writing anything. Answering Yes continues as before, and the third report then holds two rows, one excluded and one "Not resolved (status: …)".

Some things do not change. Which items are complained about, the fully accounted rows, the message texts already present, the complaint history and the ComplaintCreated marking all stay the same. Excluded items with status Ok or AlreadyCleared still go to the fully accounted list, because the else-if does not look at Exclude. The new branch therefore never sees them, and they do not appear twice.

The method summary currently says other statuses are ignored, which will be false. I rewrite its last line to say that the remaining items, excluded or unresolved, go into a not reported list with their reason, and that unresolved ones need confirmation first.

A test should pin down four things. The else branch collects exactly the items that neither existing branch takes. The reason text depends on Exclude before status. Only items that are not excluded count towards the confirmation. The third file appears only when the list is not empty. Refusing the confirmation must leave every item's ComplaintCreated flag unchanged and must write no file.

@@ -775,7 +775,9 @@
 		/// <summary>
 		/// Only artists selected in the overview count. Their items that are NoFittingMatch or
 		/// ReadyToComplain and not excluded become complaints. Items that are Ok or AlreadyCleared
-		/// go into the fully accounted list. Other statuses are ignored.
+		/// go into the fully accounted list. Everything else, whether excluded or still unresolved,
+		/// goes into a not reported list with its reason; leaving out unresolved items needs the
+		/// user's confirmation first.
 		/// </summary>
 		private void CreateComplaint()
 		{
@@ -784,6 +786,10 @@
 			if (_resultOverviewControl != null) foreach (var art in _resultOverviewControl.SelectedArtistItems) artists.Add(art.Artist);
 			Dictionary<Artist, HashSet<CheckGemaNaResultItem>> dict = new Dictionary<Artist, HashSet<CheckGemaNaResultItem>>();
 			var fullyAcc = new List<FullyAccountedListItem>();
+			var notReported = new List<NotReportedListItem>();
+			// Counts the not reported items that the user did not exclude, i.e. those still
+			// waiting for a decision.
+			var unresolvedCount = 0;
 			foreach (var resultItem in CheckResults)
 				if (artists.Contains(resultItem.ReportedArtist))
 				{
@@ -805,6 +811,22 @@
 						li.WorksCount = resultItem.ReportedPerformance.Setlist.Works.Count;
 						fullyAcc.Add(li);
 					}
+					else
+					{
+						// Everything else of a selected artist is neither complained about nor
+						// fully accounted; it is listed in its own report so that no concert
+						// disappears silently.
+						if (!resultItem.Exclude) unresolvedCount++;
+						notReported.Add(new NotReportedListItem
+						{
+							Date = $"{resultItem.ReportedEvent.Begin.OriginalValue}",
+							Artist = resultItem.ReportedArtist.Display,
+							Eventname = resultItem.ReportedEvent.Display,
+							Venue = GetAddressDisplay(resultItem.ReportedEvent.Venue),
+							Status = resultItem.ReportedLivePerformanceStatus.ToString(),
+							Reason = GetNotReportedReason(resultItem)
+						});
+					}
 				}
 			// Fully accounted items alone do not produce any output; without a complaint item
 			// nothing is written.
@@ -812,6 +834,11 @@
 				MessageBox.Show("Nothing to report. Please select artists with missing Gema statements", "No report written", MessageBoxButton.OK, MessageBoxImage.Information);
 			else
 			{
+				// Unresolved concerts would be left out of the complaint; the user has to agree
+				// before anything is written. Refusing leaves like cancelling the save dialog.
+				if (unresolvedCount > 0
+					&& MessageBox.Show($"{unresolvedCount} concert(s) of the selected artists are not resolved yet and will not be part of the complaint. Do you want to continue anyway?", "Unresolved concerts", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+					return;
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.AddExtension = true;
 				saveFileDialog.DefaultExt = "xlsx";
@@ -829,11 +856,13 @@
 						doer.Do(dict[key], saveFileDialog.FileName, true, _persistanceManager.Configuration, complainReport, key.NameDisplay, log);
 					}
 					var path = Path.GetDirectoryName(saveFileDialog.FileName);
-					// Both CSV reports share one timestamp suffix and are written with ';' next to
-					// the chosen file.
+					// All CSV reports share one timestamp suffix and are written with ';' next to
+					// the chosen file; the not reported list only when it has entries.
 					var fileName = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 					CsvParser.Write(complainReport, path + "\\_complaintReport-" + fileName + ".csv", ";", true, Encoding.Default, log);
 					CsvParser.Write(fullyAcc, path + "\\_fullyAccountedReport-" + fileName + ".csv", ";", true, Encoding.Default, log);
+					if (notReported.Count > 0)
+						CsvParser.Write(notReported, path + "\\_notReportedReport-" + fileName + ".csv", ";", true, Encoding.Default, log);
 				}
 				else return;
 				// Any warning stops the rest of the process, so no history is written and no item
@@ -1018,6 +1047,17 @@
 			if (!string.IsNullOrWhiteSpace(venue.Address.City)) sbResult.Append(venue.Address.City);
 			if (!string.IsNullOrWhiteSpace(venue.Address.Street)) sbResult.Append(", " + venue.Address.Street);
 			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Explains why a result item of a selected artist is neither part of the complaint nor of
+		/// the fully accounted list. Excluded items are named as such whatever their status; all
+		/// others are reported as not resolved together with their status.
+		/// </summary>
+		private string GetNotReportedReason(CheckGemaNaResultItem resultItem)
+		{
+			if (resultItem.Exclude) return "Excluded by user";
+			return $"Not resolved (status: {resultItem.ReportedLivePerformanceStatus})";
 		}
 		#endregion
 
@@ -1187,6 +1227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// One row of the not reported list written next to the complaint: a concert of a selected
+		/// artist that went neither into the complaint nor into the fully accounted list.
+		/// </summary>
+		private class NotReportedListItem
+		{
+			public string Date { get; set; }
+			public string Artist { get; set; }
+			public string Eventname { get; set; }
+			public string Venue { get; set; }
+			public string Status { get; set; }
+			public string Reason { get; set; }
+		}
+
 		#endregion
 
 	}
